An area answers containment checks from line data that is worked out only when a whole vertex list is assigned to Points. If the list it exposes is changed in place, by adding, replacing, removing or moving a vertex, ContainsPoint keeps answering for the old outline. On an area whose vertices were only ever added to the list it starts with, the check can throw. ContainsPoint should always reflect the vertices Points holds at the time of the call, however they got there. Answers for areas whose list is assigned and then left alone must stay exactly as they are.

The containment test depends on two private lists, _constant and _multiple, which describe each edge as x = _constant[i] + y * _multiple[i]. They are filled in PreCalcValues, and the Points setter is what calls it. Points itself hands out the live, mutable List<Vector3>, so a caller can change the outline without going through the setter. The comment on the fields admits this: it says that changing the list in place leaves them stale.

Staleness shows up in more than one way. Replacing a vertex, or moving one, leaves coefficients that describe an edge that no longer exists, so the answer is quietly wrong. Adding a vertex makes Points longer than the coefficient lists, so PointInPolygon can index past their end. Removing one shifts every later index, so vertex heights are paired with the wrong edges. The quiet cases are the worse ones, since nothing tells the caller that an answer belongs to an old shape.

There is also a case with no assignment at all. The constructor sets _points directly rather than through the property, so on a fresh area the coefficient lists are null. While the vertex list is empty this does no harm, because PointInPolygon returns false before touching them. Once vertices are added to that starting list, the first edge that straddles the tested height dereferences null.

A worked input makes that concrete. Take a new enabled area and add (0,0), (4,0) and (0,4) to its Points, then test (1,1). The walk starts at the last vertex, whose Y of 4 is above 1, and the first vertex has Y 0, so the flag changes and the code reads _multiple[0]. That throws a NullReferenceException. When the edge is worked out from the vertices instead, the one from (0,4) to (0,0) sits at x = 0, which is left of 1 and flips the result to true. The edge between (4,0) and (0,4) sits at x = 3, which is not left of 1, so the answer stays true, and the point is indeed inside.

The quiet failure is just as easy to reach. Assign the square (0,0), (2,0), (2,2), (0,2), then replace the second and third vertices in place with (6,0) and (6,2), and test (4,1). The heights still straddle at the same indices, but the stored right-hand edge is still at x = 2. Both crossings count as left of 4, the result flips twice and comes out false. Worked out from the current vertices, that edge is at x = 6, only the left edge at x = 0 counts, and the answer is true.

The cause is a second copy of the geometry with no reliable moment at which to refresh it. I could try to keep the copy and detect when it is out of date, but comparing counts misses replaced and moved vertices, and comparing every coordinate costs at least as much as the walk itself. Handing out a read-only or self-notifying list would change the type of a public property that other code assigns and reads as a List<Vector3>, and it would still miss a coordinate being changed on a vertex object.

So I drop the stored coefficients and work out an edge at the point where it is needed. The walk already compares each vertex height with y, and only the edges that straddle y need a crossing position. For an ordinary convex outline that is two edges per test, so the extra cost is a handful of divisions, while assigning Points no longer loops over the list or allocates anything. I think that is a fair price for an answer that cannot go out of date.

I want the arithmetic to stay as it is, not merely be equivalent. A tidier interpolation formula exists, but it could round differently, and a point lying exactly on a slanted edge could then switch sides. EdgeXAt therefore evaluates the same constant and multiple expressions with the same operand order, takes the current vertex as p1 and the previous one as p2, and the comparison with x stays strict. For a list that is assigned and left alone, each crossing gets the same value it gets from the lists today.

Horizontal edges deserve a thought, since PreCalcValues has a branch that stores placeholder values for them to avoid dividing by zero. That branch exists to keep the lists aligned with Points. In the walk, a crossing is considered only when one end has Y above y and the other does not, and two ends with equal Y can never satisfy that. EdgeXAt is thus never asked about a horizontal edge, and no guard is needed; I record that condition in its summary so nobody calls it with such an edge later.

The ring still has to close. Today the coefficient loop lets j trail i from the last index, and PointInPolygon separately starts its flag from the last vertex. With the edge computed on the spot, a single trailing vertex serves both purposes: it starts at the last entry, gives the initial flag, and is moved on at the end of each pass. It has to move on every pass, not only on crossings, or a later edge would join the wrong pair of vertices.

I also read Points once into a local at the top of PointInPolygon. The present setter publishes the new vertex list before the coefficients are rebuilt, so a check on another thread could combine new vertices with old or half-filled coefficients. Reading the reference once means that an assignment made during the walk cannot mix two outlines in one answer. This does not make it safe to change the same list from another thread during a check, and I do not claim that it does.

With nothing left to compute on assignment, Points can be a plain auto-property like several others in this class, with the constructor giving it its empty list. Its type and accessors stay the same, so object initialisers that assign a list, such as the one in the height field code, keep compiling and behaving as they do. Assigning null is still accepted. The header comment and the comment on the fields both describe the precomputation, so the first has to be rewritten and the second goes away with the fields.

One difference remains for bad input. A list with a null entry makes the setter throw today, because PreCalcValues reads every vertex; afterwards the assignment succeeds and the failure comes when a containment check reaches that entry. Such a list is not a usable outline either way, and I do not think the early failure is something to preserve with a validation loop, which in-place changes would bypass anyway.

Tests should pin down the two examples above: the triangle built by adding to a fresh area, and the square widened in place with (4,1) expected inside. I would add one that appends a vertex after assigning a list, one that removes a vertex, and one with a horizontal edge at exactly the tested height. A few points on and near a slanted edge of an assigned polygon, checked against today's answers, guard the promise that untouched areas do not change. The existing check that an area contains (2,3) after Move should go on passing as it stands.

@@ -1,9 +1,9 @@
 /*
- * Models a polygonal area whose vertices sit in Points. Assigning a non-null list to Points
- * precomputes per-edge line coefficients, which PointInPolygon uses for the even-odd crossing test
- * behind ContainsPoint. AreaSize applies the shoelace formula to the same vertices. Move and Clone
- * assign new vertex lists, so the coefficients are rebuilt, and setting Type also sets the
- * z-order.
+ * Models a polygonal area whose vertices sit in Points. PointInPolygon runs the even-odd crossing
+ * test behind ContainsPoint straight from those vertices and keeps nothing derived from them, so
+ * the answer follows the list even when it is changed in place. AreaSize applies the shoelace
+ * formula to the same vertices. Move and Clone assign new vertex lists, and setting Type also sets
+ * the z-order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,7 @@
     /// </summary>
     public static Guid FolderId = new Guid("{2FF9DA20-E7E7-4303-B4CB-E7ADF7A27D6B}");
 
-    private List<Vector3> _points;
     private AreaTypes _type;
-    /// <summary>
-    /// Per-edge coefficients indexed like Points: edge i lies at x = _constant[i] + y *
-    /// _multiple[i]. Editing the Points list in place leaves them stale.
-    /// </summary>
-    private List<double> _constant;
-    private List<double> _multiple;
     public AreaTypes Type
     {
       get => _type;
@@ -62,7 +55,7 @@
     public Area()
     {
       Position = new Vector3();
-      _points = new List<Vector3>();
+      Points = new List<Vector3>();
       EntityTypeId = EntityType;
       Ui = new UiProperties
       {
@@ -82,20 +75,12 @@
       Points = Points.Select(p => (IVector3)p.Plus(offset) as Vector3).ToList();
     }
 
-    public List<Vector3> Points
-    {
-      get => _points;
-      set
-      {
-        _points = value;
-        if (_points == null)
-        {
-          return;
-        }
-
-        PreCalcValues();
-      }
-    }
+    /// <summary>
+    /// The vertices in ring order; the last one joins back to the first. The list may be assigned
+    /// as a whole or changed in place: ContainsPoint reads the vertices as they are when it is
+    /// called. Changing the list from another thread during that call is not supported.
+    /// </summary>
+    public List<Vector3> Points { get; set; }
 
     public bool ContainsPoint(IVector3 vector3)
     {
@@ -122,57 +107,49 @@
       return a;
     }
     
-    private void PreCalcValues()
+    /// <summary>
+    /// The x at which the line through p1 and p2 reaches the given y. The two ends must differ in
+    /// Y, as a horizontal edge would divide by zero. PointInPolygon never asks about one, because
+    /// both of its ends lie on the same side of y.
+    /// </summary>
+    private static double EdgeXAt(Vector3 p1, Vector3 p2, double y)
     {
-      _constant = new List<double>();
-      _multiple = new List<double>();
+      // Example: p1 (0,0) and p2 (2,2) give multiple 1 and constant 0, so at y = 1 the edge sits
+      // at x = 1.
+      double constant = p1.X - p1.Y * p2.X / (p2.Y - p1.Y) + p1.Y * p1.X / (p2.Y - p1.Y);
+      double multiple = (p2.X - p1.X) / (p2.Y - p1.Y);
 
-      // j trails i and starts at the last vertex, so edge i joins the previous vertex to Points[i]
-      // and the ring closes.
-      var j = Points.Count - 1;
-      for (var i = 0; i < Points.Count; i++)
-      {
-        Vector3 p1 = Points[i];
-        Vector3 p2 = Points[j];
-        // A horizontal edge would divide by zero here. PointInPolygon never crosses one, so these
-        // placeholder values only keep the indices aligned with Points.
-        if (Math.Abs(Points[j].Y - p1.Y) < double.Epsilon)
-        {
-          _constant.Add(p1.X);
-          _multiple.Add(0);
-        }
-        else
-        {
-          // Example: p1 (0,0) and p2 (2,2) give multiple 1 and constant 0, so at y = 1 the edge
-          // sits at x = 1.
-          _constant.Add(p1.X - p1.Y * p2.X / (p2.Y - p1.Y) + p1.Y * p1.X / (p2.Y - p1.Y));
-          _multiple.Add((p2.X - p1.X) / (p2.Y - p1.Y));
-        }
-
-        j = i;
-      }
+      return y * multiple + constant;
     }
 
     private bool PointInPolygon(double x, double y)
     {
-      if (!Points.Any())
+      // Read the list reference once, so that assigning Points during the walk cannot mix two
+      // outlines in one answer.
+      List<Vector3> points = Points;
+      if (!points.Any())
       {
         return false;
       }
 
       var result = false;
-      bool yOdd = Points[Points.Count - 1].Y > y;
-      for (var i = 0; i < Points.Count; i++)
+      // previous trails current and starts at the last vertex, so the first edge closes the ring.
+      Vector3 previous = points[points.Count - 1];
+      bool yOdd = previous.Y > y;
+      for (var i = 0; i < points.Count; i++)
       {
+        Vector3 current = points[i];
         bool oldyOdd = yOdd;
-        yOdd = Points[i].Y > y;
+        yOdd = current.Y > y;
 
         if (yOdd != oldyOdd)
         {
           // This edge straddles y, and each crossing left of x flips the result between inside and
           // outside.
-          result ^= y * _multiple[i] + _constant[i] < x;
+          result ^= EdgeXAt(current, previous, y) < x;
         }
+
+        previous = current;
       }
 
       return result;
